Code that fills in a question's text, URL or tags has no way to learn how long each value may be, because the limits exist only as bare numbers in the table definition. Make those limits available to callers, always matching the table, without changing the schema.

The table definition declares tsquestiontext as VARCHAR with 64000, and tsquestionurl and tags as CHAR with 250 each. Those numbers are literals inside the column array, so nothing outside can refer to them. The Question class in Meldanix.Core.TestsAndSurveys passes values straight into these three fields. If it, or a form above it, wants to check a length first, it has to repeat 64000 or 250 by hand, and that copy can drift from the table unnoticed.

I want one named value per sized column, in a nested static class next to ColumnNames and with the same upper-case member names, so ColumnLengths.TAGS reads alongside ColumnNames.TAGS. The definitions then take their lengths from those names, which is what keeps the two in step. Publishing constants while leaving the literals in place would only create a second copy. I use const int because ColumnNames already uses const and because a constant has no initialization order to worry about while the static table definition is being built. The price is that a const is compiled into the assemblies that use it, so they need rebuilding if a length ever changes; that seems acceptable for something that also means a schema change.

For a tags value of 300 characters, a caller today has nothing to compare against except its own 250. With the new member, tags.Length > ColumnLengths.TAGS compares 300 with 250 and is true, while a value of exactly 250 gives false and fits the declared length. The definition itself still receives 64000, 250 and 250, so the schema stays as it is. I am not adding truncation or rejection: that would alter what existing callers get, and the right response to an overlong value probably belongs to them.

The INTEGER columns declare no length, so they get no entry, and the comment on the class should say that a new CHAR or VARCHAR column needs one. A test should pin the three values at 64000, 250 and 250, since a changed constant would now silently change the table definition too. If the column definitions expose their length, which still has to be checked, comparing it with the constants would be worthwhile as well.

@@ -190,6 +190,18 @@
         }
 
         /// <summary>
+        /// Declared lengths of the CHAR and VARCHAR columns, for callers that check a value before
+        /// assigning it. initTableDef builds the columns from these, so a new CHAR or VARCHAR
+        /// column needs an entry here too. Nothing is truncated or rejected on their account.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int TSQUESTIONTEXT = 64000;
+            public const int TSQUESTIONURL = 250;
+            public const int TAGS = 250;
+        }
+
+        /// <summary>
         /// Only a zero key is replaced. A new question with tsquestionnum 0 gets a number from
         /// KeyGenerator for the given data source, while one already holding 7 keeps 7, so a second
         /// call assigns nothing.
@@ -218,14 +230,14 @@
                     Property = "_tsquestionnum"
                 },
                 new ColumnDefinition("tsqcategorynum", DataType.INTEGER) { Property = "_tsqcategorynum" },
-                new ColumnDefinition("tsquestiontext", DataType.VARCHAR, 64000) { Property = "_tsquestiontext" },
+                new ColumnDefinition("tsquestiontext", DataType.VARCHAR, ColumnLengths.TSQUESTIONTEXT) { Property = "_tsquestiontext" },
                 new ColumnDefinition("tsquestiontype", DataType.INTEGER) { Property = "_tsquestiontype" },
                 new ColumnDefinition("itemnum", DataType.INTEGER) { Property = "_itemnum" },
                 new ColumnDefinition("tsquestionauthornum", DataType.INTEGER) { Property = "_tsquestionauthornum" },
-                new ColumnDefinition("tsquestionurl", DataType.CHAR, 250) { Property = "_tsquestionurl" },
+                new ColumnDefinition("tsquestionurl", DataType.CHAR, ColumnLengths.TSQUESTIONURL) { Property = "_tsquestionurl" },
                 new ColumnDefinition("randomize", DataType.INTEGER) { Property = "_randomize" },
                 new ColumnDefinition("finalnotrandom", DataType.INTEGER) { Property = "_finalnotrandom" },
-                new ColumnDefinition("tags", DataType.CHAR, 250) { Property = "_tags" }
+                new ColumnDefinition("tags", DataType.CHAR, ColumnLengths.TAGS) { Property = "_tags" }
             };
 
             // Indexes refer to columns by position: columns[0] is tsquestionnum and is unique,
